The master has no orderly way to stop. The console loop runs forever, so the cleanup in Main only runs after a startup failure. Pressing Ctrl+C, or the watcher ending the process when the UI goes away, skips that cleanup entirely. The servers are never stopped and a running tracker log is never flushed or closed. Users should be able to type "exit" or "quit" to close the master cleanly. Ctrl+C and UI loss should run the same cleanup, exactly once. "help" should mention the new command.

Today Main wraps DoMainWork in a try with a finally that calls Stop on the device endpoint server, the subscription server, the admin server and localOpenVRDriverHandler, each through ?. so a half-finished startup is tolerated. The comment above the try says what that means in practice: DoMainWork never returns, because it ends in the `while (true)` console loop, so the finally is reached only when an exception escapes startup. During normal operation no path leads to that cleanup.

There are three ways the process actually ends today, and none of them goes through the finally. Ctrl+C uses the runtime's default handling and terminates the process. KillSelfIfUIDies calls Environment.Exit(0) from a pool thread, and Environment.Exit does not unwind the main thread's finally. The third is simply killing the window. None of them stops a server, and none closes `trackerDebugFileWriter`. That writer is a BinaryWriter over a FileStream, so whatever the stream still holds in its buffer is lost and tracker_log.bin ends up truncated. The only way to keep a complete log is to remember to type stoptrackerlog before closing.

I want one shutdown routine that every exit route calls. It should close the tracker log, stop the four servers, and tolerate being reached twice. Ctrl+C during an exit command must not stop everything a second time. It also must not let the process die halfway through the first shutdown. For that reason I guard it with a lock and a completed flag instead of an Interlocked "started" flag. With a lock, a second caller waits until the first one has finished and then returns, so the Ctrl+C thread cannot race ahead and terminate the process while the main thread is still in the middle of stopping things.

The routine logs "Shutting down (reason)..." and ends with "Shutdown complete.". Each step runs in its own small try so that one Stop throwing does not skip the rest. This is a visible difference on the error path. Before, an exception thrown by a Stop in the finally would escape Main on top of the original failure. Now it is logged as "Error stopping <name>: <message>" and the remaining servers are still stopped. The ?. on each field stays, together with its comment, because Ctrl+C can arrive during startup before a field is assigned.

Closing the tracker log moves into a helper that the stoptrackerlog command and the shutdown share. It keeps the existing order: Close first, then set the field to null, and it returns whether a log was open. The command still prints "Tracker log stopped." or "Tracker log is not running." exactly as before. Because the log can now be closed from the Ctrl+C handler's thread while the console thread is opening it, starttrackerlog takes the same lock around creating the writer. The lock order is always shutdownLock first and then trackerLogLock, and the console commands only ever take the inner one, so no deadlock is possible.

For Ctrl+C I register a Console.CancelKeyPress handler right after MasterLogger.Initialize, before options are parsed, so an interrupt during a slow startup is also covered. The handler leaves e.Cancel false. The process should still end on Ctrl+C, just after the shutdown has run. I considered setting e.Cancel and signalling the main thread instead. But the main thread is usually blocked in Console.ReadLine, or sleeping forever after end of input, so it could not react, and doing the work in the handler is simpler. I also considered AppDomain ProcessExit as the single hook, but an explicit call in each path is easier to follow. It also does not depend on how much time the runtime grants those handlers.

For the UI watcher, KillSelfIfUIDies calls the shutdown immediately before Environment.Exit(0). The exit code stays 0, and the summary above that method now says the shutdown runs first.

For the console, "exit" and "quit" are compared the same way as every other command except "help", through input!.ToLower(). So "EXIT" works, while "exit " with a trailing space falls to the unknown-command message like "statsoff " would. The branch logs "Exit requested from console" and returns from DoMainWork. In Main, the line after DoMainWork sets `exitRequested`. The finally then calls the shutdown with the reason "exit command", or "error" when an exception got there instead. After the try, if an exit was requested, Main calls Environment.Exit(0). Server threads and pool tasks are probably still alive after Stop, and some may be foreground threads. Returning from Main alone might then leave the process hanging with nothing left to serve. The error path keeps its current behaviour of simply returning from Main once the log is written.

The comments need to follow. The comment over the try in Main no longer holds and now says DoMainWork returns only on exit or quit. The loop comment gains a sentence on how the loop ends, and notes that after end of input shutdown comes from Ctrl+C or the UI process. The `Thread.Sleep(Timeout.Infinite)` itself stays. A UI that redirects stdin still expects the master to keep running. The file's header comment claims the main thread reads commands forever and that the finally stops the servers; I rewrite it to describe the single shutdown path. The help text gets one more line for exit and quit. The exact-match rule for "help" is untouched.

Some edge cases remain. A 6DoF+ calibration still processing on a pool task when exit is typed is cut off by Environment.Exit. That is the same thing Ctrl+C does today, and the fit simply is not saved. Running starttrackerlog after a shutdown has begun would open a log that nobody closes. That can only happen in the instant before the process ends, so I do not add a second guard for it. The OSC handler and the advertiser are not part of the shutdown, because the code here never stops them and I do not want to guess at their interfaces.

Take the input "exit" today: it reaches the final else and prints "Unknown command. Type 'help' for a list of commands", and the master keeps running. With the change it prints "Exit requested from console" and then "Shutting down (exit command)...". It stops the device endpoint, subscription, admin and localOpenVRDriverHandler in that order, prints "Shutdown complete.", and the process exits with code 0.

Second example: starttrackerlog followed by Ctrl+C. Today the process ends with the BinaryWriter still open, and any bytes still buffered never reach tracker_log.bin. With the change, the handler logs "Interrupt received from console" and the shutdown closes the writer, which flushes it. The servers are stopped, and only then does the process terminate.

A test should pin down a few things. Calling the shutdown twice stops each server once and logs "Shutdown complete." once. Two concurrent callers both return only after the stops have finished. stoptrackerlog still prints its two original messages in the two states. "exit" and "quit" in any letter case end the loop, while "help" lists the new line and the unknown-command text for other input is unchanged.

@@ -4,8 +4,10 @@
  * server and the OpenVR and OSC handlers are added to the shared sink list once started, and only
  * after that does advertising of their ports begin. All objects are stored in StaticData so other
  * code and the shutdown path can reach them. After startup the main thread reads console commands
- * forever; an exception escaping startup is logged and written to error_log.txt, and the finally
- * block stops whichever servers were created.
+ * until "exit" or "quit" is entered; an exception escaping startup is logged and written to
+ * error_log.txt. Every way out of the process (the exit command, an error, Ctrl+C or the UI
+ * process going away) goes through one shutdown path that closes the tracker log and stops
+ * whichever servers were created, exactly once.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -48,6 +50,17 @@
     public const int DEFAULT_OSC_SERVER_PORT = 9000;
 
     /// <summary>
+    /// Guards Shutdown so that the first caller does the work and any caller arriving meanwhile
+    /// (for example Ctrl+C while the exit command is stopping the servers) waits for it to finish.
+    /// </summary>
+    private static readonly object shutdownLock = new object();
+    private static bool shutdownCompleted = false;
+    /// <summary>
+    /// Serializes opening and closing the tracker log between the console thread and shutdown.
+    /// </summary>
+    private static readonly object trackerLogLock = new object();
+
+    /// <summary>
     /// Setting the invariant culture first makes number parsing and formatting on this thread,
     /// including the console commands below, use '.' as the decimal separator, so "vibrate 3 200
     /// 0.5" reads 0.5 on any system locale.
@@ -56,11 +69,13 @@
     {
         // reset system culture to invariarnt
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // DoMainWork normally never returns because it ends in the console loop, so this try only
-        // completes through an exception.
+        // DoMainWork returns only when "exit" or "quit" is entered on the console; otherwise this
+        // try completes through an exception.
+        bool exitRequested = false;
         try
         {
             DoMainWork(args);
+            exitRequested = true;
         }
         catch (Exception err)
         {
@@ -88,12 +103,14 @@
         finally
         {
             // Cleanup
-            StaticData.deviceEndpointServer?.Stop();
-            // Each Stop uses ?. because startup may fail before a field is assigned, leaving it
-            // null.
-            StaticData.subscriptionServer?.Stop();
-            StaticData.adminServer?.Stop();
-            StaticData.localOpenVRDriverHandler?.Stop();
+            Shutdown(exitRequested ? "exit command" : "error");
+        }
+
+        // Pool tasks and server threads may still be alive after the servers are stopped, so an
+        // explicit exit ends the process instead of waiting on them.
+        if (exitRequested)
+        {
+            Environment.Exit(0);
         }
     }
 
@@ -106,6 +123,15 @@
     {
 
         MasterLogger.Initialize();
+
+        // Ctrl+C would otherwise end the process without stopping the servers or closing the
+        // tracker log. The handler leaves e.Cancel false, so the process still terminates after
+        // the shutdown has run.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            MasterLogger.Info("Interrupt received from console", "Main");
+            Shutdown("console interrupt");
+        };
 
         // Options are parsed before anything else because every later step reads
         // StaticData.options.
@@ -220,8 +246,10 @@
 
         // Console command loop. Commands compare case-insensitively, except "help", which must
         // match exactly. An exception from one command is logged and the loop keeps reading.
+        // The loop ends only through "exit" or "quit", which returns to Main for the shutdown.
         // At the end of standard input (a UI may start the master with it redirected) no command
-        // can come any more, so this thread sleeps while the servers and tracking keep running.
+        // can come any more, so this thread sleeps while the servers and tracking keep running;
+        // shutdown then comes from Ctrl+C or from the UI process exiting.
         while (true)
         {
             var input = Console.ReadLine();
@@ -236,6 +264,14 @@
                     MasterLogger.Info("statsOn - Enable stat printing");
                     MasterLogger.Info("6DoF+CalL - Start 6DoF+ calibration for Left Leg and Left Foot devices");
                     MasterLogger.Info("6DoF+CalR - Start 6DoF+ calibration for Right Leg and Right Foot devices");
+                    MasterLogger.Info("exit / quit - Stop all servers and close the master");
+                }
+                else if (input!.ToLower() == "exit" || input!.ToLower() == "quit")
+                {
+                    // Returning from DoMainWork lets Main run the shutdown in its finally block
+                    // and then end the process.
+                    MasterLogger.Info("Exit requested from console");
+                    return;
                 }
                 else if (input!.ToLower() == "statsoff")
                 {
@@ -327,19 +363,22 @@
                 {
                     // FileMode.Create truncates an existing tracker_log.bin, and FileShare.None
                     // keeps other processes from opening it while logging runs.
-                    StaticData.localOpenVRDriverHandler.trackerDebugFileWriter = new BinaryWriter(
-                        new FileStream(Path.Combine(Environment.CurrentDirectory, "tracker_log.bin"), FileMode.Create, FileAccess.Write, FileShare.None)
-                    );
+                    // The lock keeps a shutdown running on another thread from closing the log
+                    // while it is being opened.
+                    lock (trackerLogLock)
+                    {
+                        StaticData.localOpenVRDriverHandler.trackerDebugFileWriter = new BinaryWriter(
+                            new FileStream(Path.Combine(Environment.CurrentDirectory, "tracker_log.bin"), FileMode.Create, FileAccess.Write, FileShare.None)
+                        );
+                    }
                     MasterLogger.Info($"Tracker log started. Use 'stopTrackerLog' to stop it");
                 }
                 else if (input!.ToLower() == "stoptrackerlog")
                 {
-                    // Closing the writer flushes it and releases the file, and setting the field
-                    // to null marks the log as stopped for the next check.
-                    if (StaticData.localOpenVRDriverHandler.trackerDebugFileWriter != null)
-                    {
-                        StaticData.localOpenVRDriverHandler.trackerDebugFileWriter.Close();
-                        StaticData.localOpenVRDriverHandler.trackerDebugFileWriter = null;
+                    // The same close is used by the shutdown path, so a log left running is
+                    // flushed when the master stops as well.
+                    if (CloseTrackerLog())
+                    {
                         MasterLogger.Info("Tracker log stopped.");
                     }
                     else
@@ -467,8 +506,63 @@
     }
 
     /// <summary>
+    /// Closes the tracker log if one is running. Closing the writer flushes it and releases the
+    /// file, and setting the field to null marks the log as stopped for the next check. Returns
+    /// false when no log was open.
+    /// </summary>
+    static bool CloseTrackerLog()
+    {
+        lock (trackerLogLock)
+        {
+            var handler = StaticData.localOpenVRDriverHandler;
+            if (handler?.trackerDebugFileWriter == null)
+                return false;
+            handler.trackerDebugFileWriter.Close();
+            handler.trackerDebugFileWriter = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The single shutdown path used by the exit command, the error path in Main, Ctrl+C and the
+    /// UI watcher. It runs once; a caller arriving while it runs waits for it, and later callers
+    /// return at once. A failing step is logged and the remaining steps still run.
+    /// </summary>
+    static void Shutdown(string reason)
+    {
+        lock (shutdownLock)
+        {
+            if (shutdownCompleted)
+                return;
+            MasterLogger.Info($"Shutting down ({reason})...", "Main");
+            StopStep("tracker log", () => CloseTrackerLog());
+            // Each Stop uses ?. because startup may fail before a field is assigned, leaving it
+            // null.
+            StopStep("device endpoint server", () => StaticData.deviceEndpointServer?.Stop());
+            StopStep("subscription server", () => StaticData.subscriptionServer?.Stop());
+            StopStep("admin server", () => StaticData.adminServer?.Stop());
+            StopStep("OpenVR handler", () => StaticData.localOpenVRDriverHandler?.Stop());
+            shutdownCompleted = true;
+            MasterLogger.Info("Shutdown complete.", "Main");
+        }
+    }
+
+    static void StopStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception err)
+        {
+            MasterLogger.Info($"Error stopping {name}: {err.Message}", "Main");
+        }
+    }
+
+    /// <summary>
     /// Polls once a second; GetProcessById throws ArgumentException when no process has that ID,
-    /// which ends this process with exit code 0. Any other error is logged and polling continues.
+    /// which runs the shutdown and then ends this process with exit code 0. Any other error is
+    /// logged and polling continues.
     /// </summary>
     static void KillSelfIfUIDies(int uiPID)
     {
@@ -482,6 +576,9 @@
             catch (ArgumentException)
             {
                 MasterLogger.Info($"UI process has exited. Killing self...");
+                // Environment.Exit does not run Main's finally block, so the servers are stopped
+                // here first.
+                Shutdown("UI process exited");
                 Environment.Exit(0);
             }
             catch (Exception e)
